A transaction line carries its per-unit spiff, its quantity and its total spiff, but nothing says whether the three agree. A wrong total looks like a correct one unless someone multiplies it out by hand. Each line should offer the total it ought to have, how far the actual total is from that in whole cents, whether they differ at all, and what percentage of the line price the spiff takes, with no percentage for zero-priced lines. The existing figures must stay as they are.

The constructor is a straight copy of a database row, and its summary says so: TotalSpiff is whatever the view returns and is not derived from SpiffAmount and Quantity. That is a sound choice, because the view should stay the authority on what gets paid. The cost is that the row holds everything needed to check its own total and never does so. Quantity, TotalLineItemPrice, SpiffAmount and TotalSpiff are four independent decimals, and a disagreement between them passes silently.

I want the check to sit beside the copied total and never replace it. Computing TotalSpiff in the constructor would hide the very mismatch a reviewer needs to see, and it would change figures people already read. So I add ExpectedSpiff, SpiffDifference, HasSpiffDifference and SpiffPercentOfPrice as read-only properties computed on access. Storing them once in the constructor is the other option, but the source properties have public setters, so stored results could go stale. The price of my choice is that changing Quantity later probably sends no change notice for the derived figures. The report view model builds each item from a row and adds it to its collection, so that should rarely matter, and the values are right whenever they are read.

Rounding needs care because Quantity is a decimal and may be fractional. With a quantity of 1.5 and a SpiffAmount of 0.25 the product is 0.375, and the view may return either 0.375 or 0.38. A raw comparison would flag the second as wrong. I round both sides to two decimals, midpoints away from zero, since the default for decimals in .NET rounds midpoints to even and a database probably does not. Both forms then come to 0.38 and the difference is zero. A total the view truncates to 0.37 would show a difference of -0.01, which I think is worth showing.

For a plain mismatch, take a quantity of 3, a SpiffAmount of 2.50, a TotalSpiff of 5.00 and a line price of 60.00. Today the object gives back those four numbers and no hint of trouble. With the new properties ExpectedSpiff is 7.50, SpiffDifference is -2.50, HasSpiffDifference is true and SpiffPercentOfPrice is 8.33. TotalSpiff still reads 5.00. The sign means actual minus expected, so a negative figure is an underpayment on an ordinary sale.

Two edges remain. A giveaway line with a price of zero would make the percentage divide by zero, so that property is nullable and returns null there; zero would wrongly claim that no spiff was paid. Returned goods with a negative quantity need no special case: the expected total turns negative too, and a negative spiff over a negative price gives a positive percentage. I am also taking SpiffAmount to be a per-unit figure, as the existing summary suggests, and that should be confirmed against the view's definition.

The two comments that describe every value as copied need to distinguish copied values from derived ones. The report form binds to this type, so the new properties become available to it; whether any grid there generates its columns automatically still has to be checked. Tests should pin down the matching line, the underpaid line above, the 0.375 midpoint with both forms of the total, a zero price giving null, a negative quantity, and that TotalSpiff keeps the row's value when it disagrees.

@@ -1,7 +1,8 @@
 /*
  * Holds one transaction line with its spiff figures: store, user and employee names, the product,
- * quantity, line price, SpiffAmount and TotalSpiff. Every value comes from a single
- * viewTransactionDetailSpiff row.
+ * quantity, line price, SpiffAmount and TotalSpiff. Every stored value comes from a single
+ * viewTransactionDetailSpiff row; the figures that check the spiff are worked out from those
+ * values each time they are read.
  */
 using System;
 using RT2_5.Models;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Straight copy of fifteen columns with nothing computed, so TotalSpiff is whatever the
-        /// view returns and is not derived here from SpiffAmount and Quantity.
+        /// view returns. It is never corrected from SpiffAmount and Quantity; a total that
+        /// disagrees with them shows up in SpiffDifference instead.
         /// </summary>
         public TransactionDetailSpiffViewModel(viewTransactionDetailSpiff viewTransactionDetailSpiff)
         {
@@ -51,5 +53,30 @@
         public decimal TotalLineItemPrice { get => Get<decimal>(); set => Set(value); }
         public decimal SpiffAmount { get => Get<decimal>(); set => Set(value); }
         public decimal TotalSpiff { get => Get<decimal>(); set => Set(value); }
+
+        /// <summary>
+        /// What TotalSpiff should be when SpiffAmount is paid on each unit, in whole cents.
+        /// </summary>
+        public decimal ExpectedSpiff => RoundToCents(SpiffAmount * Quantity);
+
+        /// <summary>
+        /// Actual total minus expected total. Both sides are rounded first, so a fractional
+        /// quantity does not report a difference of less than a cent.
+        /// </summary>
+        public decimal SpiffDifference => RoundToCents(TotalSpiff) - ExpectedSpiff;
+
+        public bool HasSpiffDifference => SpiffDifference != 0m;
+
+        /// <summary>
+        /// TotalSpiff as a percentage of the line price, to two decimals. Null when the line has
+        /// no price, because no percentage exists then.
+        /// </summary>
+        public decimal? SpiffPercentOfPrice => TotalLineItemPrice == 0m
+            ? (decimal?)null
+            : Math.Round(TotalSpiff / TotalLineItemPrice * 100m, 2, MidpointRounding.AwayFromZero);
+
+        // Midpoints go away from zero; the Math.Round default would send them to the even cent.
+        private static decimal RoundToCents(decimal amount) =>
+            Math.Round(amount, 2, MidpointRounding.AwayFromZero);
     }
 }
